Asking for the clicks-per-second count at a given moment gets slower the further that moment lies into the recording, because every earlier press is visited although only the last second matters. Anything that asks repeatedly over a long, click-heavy recording pays for this each time. The lookup should stay cheap at any position and return the same counts for sorted press times.

CountAt walks pressTimes from the first element, stops at the first time later than milliseconds, and increments count for those later than milliseconds minus WindowMilliseconds. The early break saves the work after the queried moment, but nothing saves the work before it. Presses that left the window long ago are still read and compared, so one call costs in proportion to all the presses up to that moment, and calling it at successive positions grows roughly quadratically with recording length.

The method already relies on the list being sorted ascending, because the break is only correct then. That same precondition is enough to find both window edges by bisection. I locate the first press later than milliseconds, then the first press later than the window start, and the count is the distance between the two indices. One small private helper, FirstAfter, serves both searches. Moving indices forward between calls, in the way a sweep over the whole recording would, is not an option here: CountAt is static, receives an arbitrary moment and has nowhere to keep a position. Bisecting once and walking backwards would also work, but a second search is just as short and does not depend on how dense the presses are.

Take presses at 200, 700 and 1500 with milliseconds at 1200. Today 200 is skipped because it is not greater than 200, 700 is counted and 1500 ends the loop, giving 1. With the searches, the right index is 2 and the left index is 1, again 1. For 20,000 presses spaced 100 ms apart from 0, a query at 1,000,000 runs the present loop 10,002 times to arrive at 10. The new indices are 10,001 and 9,991, also 10, and each search needs at most 15 probes.

The boundaries need care. The window is open at the start and closed at the end, so FirstAfter must step past times equal to its argument, which is why it compares with less-than-or-equal. The second search is limited to the presses before the right index, so the difference can never be negative, even if the subtraction wraps for a moment close to int.MinValue; the present loop counts nothing there either. An empty list gives 0. An unsorted list was never handled properly, and its result may now differ, so the comment keeps stating the requirement.

The signature stays as it is. The subtitle writer uses PressTimes and Spans, so it gains nothing directly; who calls CountAt per frame still has to be checked. Tests should pin a press exactly at the queried moment, one exactly 1000 ms earlier, one 999 ms earlier, several presses sharing a timestamp, an empty list, and moments before the first and long after the last press. Comparing against a plain count over a long sorted list would cover the rest.

@@ -59,23 +59,11 @@
     /// </summary>
     public static int CountAt(IReadOnlyList<int> pressTimes, int milliseconds)
     {
-        var count = 0;
-        foreach (var time in pressTimes)
-        {
-            if (time > milliseconds)
-            {
-                break;
-            }
-
-            // Uses the same half-open window as Spans: presses in (milliseconds − 1000,
-            // milliseconds] are counted. The early break assumes pressTimes is sorted ascending.
-            if (time > milliseconds - WindowMilliseconds)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // Uses the same half-open window as Spans: presses in (milliseconds − 1000,
+        // milliseconds] are counted. Both searches assume pressTimes is sorted ascending.
+        var right = FirstAfter(pressTimes, pressTimes.Count, milliseconds);
+        var left = FirstAfter(pressTimes, right, milliseconds - WindowMilliseconds);
+        return right - left;
     }
 
     /// <summary>
@@ -155,6 +143,28 @@
     /// Formats a count the way CPS overlays conventionally show it.
     /// </summary>
     public static string Format(int count) => $"{count} CPS";
+
+    // Binary search over the first count press times: the index of the first one later than
+    // milliseconds, or count if there is none.
+    private static int FirstAfter(IReadOnlyList<int> pressTimes, int count, int milliseconds)
+    {
+        var low = 0;
+        var high = count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (pressTimes[middle] <= milliseconds)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
 }
 
 /// <summary>
